The settlement screen offers the rewarded video (AD6) whenever the fight reward is not zero. It does not check whether the level's ADRate actually increases the reward. If a level is configured with an ADRate of "1", or with a rate below one, players are asked to watch a video for the same amount or less than the plain claim. That wastes their time and misleads them.

The video offer should appear only when it really pays more than the plain claim. Designers should still be able to switch that rule off per panel if they want the old behaviour.

Today the panel decides once, in OptionUI, whether to show DoubleGetBtn. It reads canGetCoins into awardStr and multiplies it by map_Set.ADRate through MoneyTools.TwoMultiply to get doubleAwardStr. The only condition for hiding the button is awardStr being "0". AwardIsNull repeats that same zero check on every enable, so the rule lives in two places, and both look only at the base amount. Neither looks at the multiplier.

That is the gap. ADRate is a plain string from the level's map set, and nothing stops it being "1", "0.5" or "0". With awardStr "120" and ADRate "2", the panel shows "120" and "240" and the video is worth it. With ADRate "1", doubleAwardStr becomes "120" and the button is still shown, labelled with the same amount as the plain claim. After the AD6 video, GetReward grants exactly what GetButton would have granted. With "0.5" the video path even pays less. The ad is shown for no benefit, which is a poor experience.

The check I want is whether ADRate, read as a number, is greater than one. I will read it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The config string should be read the same way regardless of the device locale, and "1.5" must not turn into fifteen on a comma-decimal phone. That needs a using for System.Globalization at the top of the file. An empty or unparsable ADRate counts as "no bonus" for this check.

The code suggests an alternative: compare doubleAwardStr to awardStr as strings and hide the button when they are equal. That catches "1" but misses "0.5", because "60" differs from "120". MoneyTools has no comparison that is used here, and I do not want to guess at one. So I compare the rate itself. It is the real source of the bonus, and a simple float comparison is enough to tell whether it exceeds one. I still call TwoMultiply for the amounts, so the displayed and granted values come from the same money code as before.

Because this changes what some levels show, I am adding an inspector option, a public bool hideVideoWithoutBonus that defaults to true. Turning it off restores the present rule exactly, where only a zero reward hides the video. The zero check does not depend on the option, because a zero reward never deserves a video, and that is today's behaviour.

I am keeping the decision in one place for OptionUI. A ShowVideoButton helper returns false for a zero awardStr. Otherwise it returns true when the option is off or HasVideoBonus says the rate exceeds one. OptionUI's if/else then uses that helper instead of awardStr.Equals("0"). The else branch still activates the button and writes doubleRewardAmount. AwardIsNull keeps its own zero test on normalGetAmount, which it computes through TwoMultiply with "1", and gains the same bonus condition ORed in. A re-enable therefore hides the button under both rules. Both nearby comments now name only the zero case and need rewording, and so does the header comment, which should mention that the video is only offered when it pays more.

On edge cases: when the button is hidden, doubleRewardAmount is not written. That already happens for a zero reward today, so the hidden button simply keeps whatever its prefab text is. The listener on DoubleGetBtn stays as it is. A hidden button cannot be clicked, and when the option is off the callback still passes ADRate to GetReward, as it does now. doubleAwardStr is still computed in OptionUI before the check, in the same order as before. Whatever TwoMultiply does with an odd ADRate string is therefore unchanged. The new check only affects visibility afterwards.

Callers are unaffected. GermDrop still increments GermCount, which OnEnable reports to missions and clears. UIManager still shows the panel by its enum name. The kill reporting in OnEnable, and the game-status change, the enemy clear and the needle-effect hiding in GetReward, are untouched. The battle outcome tests assert on the "Amount: 0" text of a zero-reward panel. A zero reward still hides the video button and still shows "0" through MoneyTools.GetValue, so those expectations hold.

Worked examples with awardStr "120": ADRate "2" gives rate 2 > 1, so the button shows with "240", as today. ADRate "1.5" shows it with whatever TwoMultiply yields, presumably "180". ADRate "1" used to show the button with "120" and now hides it. ADRate "0.5" used to show a smaller amount and now hides it. With hideVideoWithoutBonus off, all four cases behave as today. With awardStr "0", the button is hidden in every case, as now.

A test should pin down a few cases. With ADRate "1" and a non-zero reward, the video button should be inactive after enable. With ADRate "2", it should be active and show the doubled amount. With the option off and ADRate "1", it should be active. A zero reward should still hide it and show "Amount: 0". A locale test with a comma-decimal culture and ADRate "1.5" would confirm that the invariant parse keeps the button visible.

@@ -3,7 +3,10 @@
  * multiple. OnEnable reports kills to missions and clears GermCount. A claim, either plain or
  * after the AD6 video with ADRate as the multiplier, adds the item whose ID is Award[0]. It then
  * sets the game status to None, clears enemies, hides the needle effects and destroys the panel.
+ * The video button is only offered when the reward is not zero and, unless hideVideoWithoutBonus
+ * is turned off, when ADRate is a number greater than one.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,10 @@
     private string awardStr;
     //双倍奖励数
     private string doubleAwardStr;
+    /// <summary>
+    /// 广告倍率不大于1时隐藏视频按钮，关闭后仅在奖励为0时隐藏
+    /// </summary>
+    public bool hideVideoWithoutBonus = true;
 
     /// <summary>
     /// Kills since the last settlement, counted up by GermDrop and reset here once counted.
@@ -67,8 +74,9 @@
         rewardAmount.text = MoneyTools.GetValue(awardStr);
         // For example, awardStr "120" with ADRate "2" gives "240".
         doubleAwardStr = MoneyTools.TwoMultiply(awardStr, CurrentLevelData.instance.map_Set.ADRate);
-        // A zero reward hides the video button.
-        if (awardStr.Equals("0"))
+        // A zero reward hides the video button, and so does an ADRate that pays no more than the
+        // plain claim unless hideVideoWithoutBonus is turned off.
+        if (!ShowVideoButton())
         {
             DoubleGetBtn.gameObject.SetActive(false);
         }
@@ -134,11 +142,35 @@
     {
         int awardID = int.Parse(CurrentLevelData.instance.map_Set.Award[0]);
         string normalGetAmount = MoneyTools.TwoMultiply(awardStr, "1");
-        // This repeats the zero check on every enable, hiding the video button again.
-        if (normalGetAmount.Equals("0"))
+        // This repeats the zero and bonus checks on every enable, hiding the video button again.
+        if (normalGetAmount.Equals("0") || (hideVideoWithoutBonus && !HasVideoBonus()))
         {
             DoubleGetBtn.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 广告倍率是否大于1
+    /// </summary>
+    private bool HasVideoBonus()
+    {
+        float rate;
+        string adRate = CurrentLevelData.instance.map_Set.ADRate;
+        return !string.IsNullOrEmpty(adRate)
+            && float.TryParse(adRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+            && rate > 1f;
+    }
+
+    /// <summary>
+    /// 是否显示视频按钮
+    /// </summary>
+    private bool ShowVideoButton()
+    {
+        if (awardStr.Equals("0"))
+        {
+            return false;
+        }
+        return !hideVideoWithoutBonus || HasVideoBonus();
     }
 
 
